The armor bonus from the snare circles is all or nothing. Standing in two overlapping circles gives the same armor as standing in one, and the whole bonus and its visuals vanish the instant the player crosses the last edge or the last circle expires. Overlapping circles should be worth something: one circle keeps today's bonus, and each further circle adds a smaller amount, up to a limit. A circle should also keep counting for a brief moment after the player leaves it or it expires. All of this should be tunable in the inspector, and no armor may stay behind when the weapon is destroyed.

The weapon tracks the circles the player stands in as a set, but the bonus only asks whether that set is empty. ActivateArmorBuff returns early as soon as _isArmorBuffInEffect is true, so the second circle is recorded and then ignored. DeactivateArmorBuff takes the full amount away when the count reaches zero. The information needed for a graded bonus is already there and is simply not used.

With the default of 10, entering circle A raises Armor by 10. Entering B while still in A hits the early return, so the total stays at 10. Leaving A changes nothing because B is still in the set, and leaving B drops Armor by 10 and hides the visuals in the same call. A player who clips the edge for a fraction of a second loses everything and sees the visuals blink.

I want the bonus to be a function of how many circles count. One circle gives _armorBuffWhenStandingInsideCircle, exactly as today. Each further one gives _armorBuffPerAdditionalCircle, with at most _maxAdditionalCircles of them rewarded. With defaults of 10, 5 and 2, the counts one, two, three and four give 10, 15, 20 and 20. The limit matters because Armor is a shared stat modifier and an unbounded stack could distort it.

For the grace period, the obvious approach is a single countdown that holds the current bonus after any loss. It behaves badly in both variants. If a second exit does not restart it, leaving A and then B 0.4 seconds later, with a half-second hold, leaves only 0.1 seconds of grace for B. If every exit restarts it, a player can hop in and out of one circle and keep a two-circle bonus alive indefinitely.

So I give each circle its own remaining time. _lingeringProjectiles maps a circle that was just left to the seconds it still counts, and the bonus follows from the size of the inside set plus the size of that map. No separate logic for rising and falling is needed: any change to either collection leads to RefreshArmorBuff, which works out the amount afresh. A circle can never sit in both collections, because entering it takes it out of the map and leaving it takes it out of the set.

With the default linger of 0.5, the two-circle walk now goes like this. Entering A gives 10 and entering B gives 15. Leaving A keeps 15 for about half a second and then falls to 10. Leaving B after that keeps 10 for another half second, then Armor is back where it started and the visuals go off. Returning to B within that time makes it count as stood in again, with no dip.

One consequence I accept is that walking from one circle straight into a separate one counts both until the first has lingered out, so the player briefly gets 15 rather than 10. That follows directly from letting a circle count after it is left, and it is bounded by the linger time and the stack limit. Setting the linger time to zero restores the immediate drop, because the circle then never enters the map.

RemovePlayerInsideProjectile needs more care than before. OnProjectileDestroyed calls it for every circle that ends, including ones the player never touched. Today that is harmless, since an unrelated call only reaches a check on the count. If leaving now starts a linger, an untouched circle expiring across the field would grant armor out of nothing. The return value of the set's Remove settles this: when the circle was not in the set, the method returns without doing anything. The same check covers a circle that is left first and destroyed while lingering, whose remaining time simply runs on.

The linger time has to advance somewhere, and Update is the right place, just before the cooldown is increased and after the early return above it. Both clocks then stand still together whenever that return is taken. It has to sit ahead of the cooldown comparison, because that comparison returns on most frames. The values are modified while walking the map, so I iterate over a ToList copy of the keys, the same device OnDestroy already uses for the active circles. An empty map returns at once, so frames without a lingering circle allocate nothing.

The bookkeeping of the shared value changes as well. A boolean is no longer enough to know what to take back once the amount varies, so _appliedArmorBuff records what this weapon has contributed and SetArmorBuff applies only the difference. Going from 15 to 10 subtracts 5, and going to zero subtracts whatever is recorded. That also means that tuning the amount in the inspector while a buff is running cannot make the weapon give back a different sum than it added, which the present add and subtract of the live field does allow. _isArmorBuffInEffect stays, but now only decides when the visuals are switched.

Destruction is where a grace period can leak. At present OnDestroy only destroys the circles still alive and leaves the bonus to their reports. With lingering, the last circle may already be gone when the weapon is destroyed, and Update will never run again to time it out. OnDestroy therefore has to empty both collections and set the contribution to zero itself. I put this after the loop so that a failure there cannot keep the circles from being destroyed.

Circles can also report once more after that point, since Destroy does not take effect immediately. An entry arriving then would raise Armor with nobody left to lower it, so _isArmorBuffRetired makes RefreshArmorBuff do nothing from then on. I leave the visuals alone in OnDestroy, as they are probably children of the weapon and go with it. What still has to be checked is scene teardown: SetArmorBuff reaches GameplayManager.Services there, though only when a bonus is actually applied.

For callers nothing changes in shape. The circle calls AddPlayerInsideProjectile and RemovePlayerInsideProjectile with itself, and both keep their names and parameters. Prefabs saved without the three new fields should pick up the initial values, so a lone circle still gives its configured amount. What players will notice is more armor in overlapping circles and a bonus that ends half a second later.

Tests should pin the amounts for one through four circles, and that entering the same circle twice counts once. They should cover a linger that expires, one cut short by re-entry, and one that does not advance outside the playing state. An untouched circle being destroyed must leave Armor alone. The most important case is destroying the weapon while a circle is lingering and while the player is inside two, with Armor back at its starting value both times.

@@ -1,8 +1,10 @@
 /*
  * Summons one snare circle at _projectileSpawnTransform each time its cooldown elapses, using the
  * same double-cast cooldown scheme as the other timed weapons. The circles report player entry and
- * exit, and the weapon keeps a set of the circles the player stands in. While that set is
- * non-empty, it adds a flat armor bonus to the weapon stat modifiers and shows the leveling
+ * exit, and the weapon keeps a set of the circles the player stands in. A circle that was left or
+ * destroyed keeps counting for a short linger time. While any circle counts, the weapon adds an
+ * armor bonus to the weapon stat modifiers, which grows with the number of circles up to a limit,
+ * and shows the leveling
  * visuals. A looping sound starts with the first active circle and stops when the last one is
  * destroyed.
  */
@@ -19,6 +21,9 @@
 	{
 		[Header("Settings")]
 		[SerializeField] private float _armorBuffWhenStandingInsideCircle = 10;
+		[SerializeField, Tooltip("Armor added for each circle beyond the first.")] private float _armorBuffPerAdditionalCircle = 5;
+		[SerializeField, Tooltip("How many circles beyond the first add armor. Zero turns stacking off.")] private int _maxAdditionalCircles = 2;
+		[SerializeField, Tooltip("Seconds a circle keeps counting after the player left it or it was destroyed.")] private float _armorBuffLingerTime = 0.5f;
 		
 		[Header("Asset Dependencies")]
 		[SerializeField] private SummonSnareProjectile _symbolOfEvilProjectilePrefab;
@@ -40,16 +45,29 @@
 		/// circle counts once.
 		/// </summary>
 		private readonly HashSet<SummonSnareProjectile> _playerInsideProjectiles = new HashSet<SummonSnareProjectile>();
+		/// <summary>
+		/// Holds the circles the player is no longer inside but which still count, with the seconds
+		/// each has left. A circle is never in here and in the inside set at the same time.
+		/// </summary>
+		private readonly Dictionary<SummonSnareProjectile, float> _lingeringProjectiles = new Dictionary<SummonSnareProjectile, float>();
 
 		private WeaponLevelingVisualsAddon _visualsAddon;
 		
 		private bool _isDoubleCast;
 		private bool _doubleCastActive;
 		/// <summary>
-		/// Guards against adding or removing the armor bonus twice, which would push the shared
-		/// Armor value off.
+		/// True while at least one circle counts. The visuals are switched only when this changes.
 		/// </summary>
 		private bool _isArmorBuffInEffect;
+		/// <summary>
+		/// The armor this weapon has added to the shared Armor value. Only differences to it are
+		/// applied, so exactly this amount can be taken back.
+		/// </summary>
+		private float _appliedArmorBuff;
+		/// <summary>
+		/// Set in OnDestroy, because circles may still report an entry after the weapon is gone.
+		/// </summary>
+		private bool _isArmorBuffRetired;
 
 		private SFXClipPlayer _sfxClipPlayer;
 
@@ -75,6 +93,8 @@
 				return;
 			}
 			
+			UpdateLingeringProjectiles();
+
 			CooldownCountdown += Time.deltaTime;
 
 			if (CooldownCountdown < CooldownCountdownMax)
@@ -135,59 +155,122 @@
 			_sfxClipPlayer.PlayLoop(_attackLoopSfxClip);
 		}
 		
+		/// <summary>
+		/// Entering a circle that still lingers turns it back into a circle stood in, so it never
+		/// counts twice.
+		/// </summary>
 		public void AddPlayerInsideProjectile(SummonSnareProjectile projectile)
 		{
+			_lingeringProjectiles.Remove(projectile);
 			_playerInsideProjectiles.Add(projectile);
-			ActivateArmorBuff();
-		}
-
+			RefreshArmorBuff();
+		}
+
+		/// <summary>
+		/// Lets the circle linger. A circle the player was not inside is ignored, so one that is
+		/// destroyed elsewhere grants nothing.
+		/// </summary>
 		public void RemovePlayerInsideProjectile(SummonSnareProjectile projectile)
 		{
-			_playerInsideProjectiles.Remove(projectile);
-			DeactivateArmorBuff();
-		}
-
-		/// <summary>
-		/// Applies only on the first circle entered. While the buff is already on, entering a
-		/// second circle changes nothing.
-		/// </summary>
-		private void ActivateArmorBuff()
-		{
-			if (_playerInsideProjectiles.Count < 1
-			    || _isArmorBuffInEffect)
-			{
-				return;
-			}
-			
-			GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon).Armor += _armorBuffWhenStandingInsideCircle;
-			
-			_visualsAddon.CurrentVisuals.SetActive(true);
-
-			_isArmorBuffInEffect = true;
-		}
-		
-		/// <summary>
-		/// Removes the buff only once the player has left every circle. Leaving one of two
-		/// overlapping circles keeps it.
-		/// </summary>
-		private void DeactivateArmorBuff()
-		{
-			if (_playerInsideProjectiles.Count > 0
-			    || !_isArmorBuffInEffect)
-			{
-				return;
-			}
-			
-			GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon).Armor -= _armorBuffWhenStandingInsideCircle;
-			
-			_visualsAddon.CurrentVisuals.SetActive(false);
-
-			_isArmorBuffInEffect = false;
+			if (!_playerInsideProjectiles.Remove(projectile))
+			{
+				return;
+			}
+
+			if (_armorBuffLingerTime > 0f)
+			{
+				_lingeringProjectiles[projectile] = _armorBuffLingerTime;
+			}
+
+			RefreshArmorBuff();
+		}
+
+		/// <summary>
+		/// Counts down the lingering circles and drops those whose time is over. Iterates over a
+		/// ToList copy of the keys, since the entries change on the way.
+		/// </summary>
+		private void UpdateLingeringProjectiles()
+		{
+			if (_lingeringProjectiles.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var projectile in _lingeringProjectiles.Keys.ToList())
+			{
+				var remainingTime = _lingeringProjectiles[projectile] - Time.deltaTime;
+
+				if (remainingTime > 0f)
+				{
+					_lingeringProjectiles[projectile] = remainingTime;
+				}
+				else
+				{
+					_lingeringProjectiles.Remove(projectile);
+				}
+			}
+
+			RefreshArmorBuff();
+		}
+
+		/// <summary>
+		/// Brings armor and visuals in line with the circles that count right now.
+		/// </summary>
+		private void RefreshArmorBuff()
+		{
+			if (_isArmorBuffRetired)
+			{
+				return;
+			}
+
+			var circleCount = _playerInsideProjectiles.Count + _lingeringProjectiles.Count;
+			SetArmorBuff(CalculateArmorBuff(circleCount));
+
+			var isInEffect = circleCount > 0;
+
+			if (isInEffect == _isArmorBuffInEffect)
+			{
+				return;
+			}
+
+			_visualsAddon.CurrentVisuals.SetActive(isInEffect);
+
+			_isArmorBuffInEffect = isInEffect;
+		}
+
+		private float CalculateArmorBuff(int circleCount)
+		{
+			if (circleCount < 1)
+			{
+				return 0f;
+			}
+
+			var additionalCircles = Mathf.Min(circleCount - 1, _maxAdditionalCircles);
+
+			return _armorBuffWhenStandingInsideCircle + additionalCircles * _armorBuffPerAdditionalCircle;
+		}
+
+		/// <summary>
+		/// Applies only the difference to what this weapon has already added, so the shared Armor
+		/// value stays right however often this is called.
+		/// </summary>
+		private void SetArmorBuff(float armorBuff)
+		{
+			var difference = armorBuff - _appliedArmorBuff;
+
+			if (difference == 0f)
+			{
+				return;
+			}
+
+			GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon).Armor += difference;
+
+			_appliedArmorBuff = armorBuff;
 		}
 
 		/// <summary>
 		/// Also removes the circle from the inside set, so a circle destroyed under the player
-		/// drops the buff if it was the last one.
+		/// stops counting once its linger time is over.
 		/// </summary>
 		private void OnProjectileDestroyed(SummonSnareProjectile projectile)
 		{
@@ -210,6 +293,13 @@
 			{
 				Destroy(fractal.gameObject);
 			}
+
+			// A lingering circle may be gone already and Update no longer runs, so the weapon has to
+			// take its armor back here.
+			_isArmorBuffRetired = true;
+			_playerInsideProjectiles.Clear();
+			_lingeringProjectiles.Clear();
+			SetArmorBuff(0f);
 		}
 	}
 }
